When OK is refused because some documents could not be processed, the selection dialog only colours those rows and shows a message. In a long list the user has to scroll to find each refused document and untick it by hand, with nothing saying how many are ticked or how many refused ones remain. We want the dialog to show those counts, bring the first refused document into view, and let the user move between refused documents or untick them all from the grid's context menu. Accepted selections and existing menu entries must behave as today.

The dialog already knows which documents the batch refuses. For every returned row it finds a match, it sets HIGHLIGHT on that row of _dt, repaints the grid, shows a message and returns with DialogResult unset. From that moment the dialog exists mainly so that the user can untick the refused rows and press OK again, yet nothing helps with that step. The colour is the only trace, and it is useful only for rows that happen to be on screen.

The second gap is in timerUpdateInfo. It walks every row of _dt, and for the ticked ones it adds up TOTAL_HT and TOTAL_TTC. It says nothing about how many rows are ticked, nor whether any of them is one that was refused. The amounts alone do not tell the user whether the correction is complete, and a single forgotten row is enough to probably get the same refusal again.

The central notion I need is a refused document that still requires action. HIGHLIGHT alone is not quite that, because unticking a row leaves its highlight in place. CHECKED alone is obviously not it either. So I define it once, in IsPendingRejection, as highlighted and still ticked, and I use that same test for the counter, the navigation and the bulk untick. The three then cannot disagree about what remains to be done.

One alternative is to untick the refused rows automatically as soon as the batch returns them. I reject it because it changes the user's choice silently, and a user who presses OK again without reading would drop documents from the run. I know the inventory code loops over checkedRows after the dialog, so what ends up ticked matters to a caller. Unticking stays a deliberate action, just one that takes a single click.

Another alternative is to clear HIGHLIGHT when a refused row is unticked. I prefer to leave the colour alone: it still tells the user which documents the last attempt refused, and that is useful when reviewing the list before a retry. The counter and the enabled state of the menu entries already show whether anything is left to handle, so the colour does not need to carry that meaning as well.

The natural home for the actions is the grid's context menu, which already receives a separator and the two tick-all entries. I append a second separator and two entries after them, so the existing ones keep their positions. They are added before the customizer gets the form, which matches the existing comment that the form arrives with its menu items in place. They have their own click handlers, because the existing one decides what to do from the item name and writes one value to every row.

Navigation has to follow the grid and not _dt, since the rows may be displayed in another order than the table's. GoToRejectedRow therefore takes a grid row index, starts at the row after it and wraps with a modulo over the row count. Passing -1 makes the first candidate row 0. Because the loop runs up to and including the row count, the starting row is itself the last candidate, so a single remaining refused document is still found.

I make the tick cell current instead of only scrolling, because the grid brings its current cell into view and the user lands directly on the box to untick. Assigning an invisible cell as CurrentCell throws, so I skip rows whose tick cell is not visible. Grid rows without a DataRowView behind them are skipped too. If no refused document qualifies, for instance because a returned row has no match in _dt, the method simply leaves the current cell where it is.

Take five documents with TOTAL_HT values of 100, 200, 300, 400 and 500, all ticked, shown in table order, and let the batch refuse the second and the fourth. Under the present lines the HT total reads 1500, two rows turn red, and the user is left to find them. Under the new lines the English label reads "Selected documents : 5 / 5 - rejected : 2" and the current cell is the tick cell at row index 1.

Continuing that example, the next-refused entry starts from index 1, passes over 2 and stops at 3. Used again, it passes 4 and 0 and returns to 1. The bulk entry then unticks indexes 1 and 3, the HT total becomes 900, the label reads "Selected documents : 3 / 5", and both new entries are disabled. The two rows keep their colour. If the user ticks everything again, the two are pending once more and the entries come back, because that handler also ends in timerUpdateInfo.

The bulk untick writes to the DataTable directly, like the existing tick-all handler, so it too has to call timerUpdateInfo explicitly. I end any cell edit first. Otherwise a tick that is still being edited could be committed after my loop and put the old value back over the one I have just written.

ButtonOk_Click needs a refresh in two places. The first goes beside the repaint for the cleared highlights: without it, a null result from the batch would leave the label announcing refusals whose colour has already gone. The second follows the loop that sets the new highlights, ahead of the message, so that the count and the first refused row are already in place behind the message box. The message text and the return stay as they are.

The label goes at the left of the button panel, 264 pixels wide from x 12, so it ends at 276, and I anchor it to the bottom left. The HT and TTC labels sit at x 470, well clear of it. IsPendingRejection treats a null HIGHLIGHT as not refused. That is deliberate, because timerUpdateInfo probably also runs before any OK, when a caller may not have given the field a value. A ticked row still contributes exactly the same amounts to both totals.

A test should pin down the cycle: a refusal with two matches gives a pending count of two and makes the first one current, moving on twice comes back to it, and the bulk untick changes only those two CHECKED values while leaving HIGHLIGHT set. It should cover a single refusal, where moving on stays on the same row, and a returned row with no match, where the count is absent and both entries stay disabled. I would also check a grid sorted differently from _dt, and a null batch result after an earlier refusal, where the label must no longer mention rejections.

@@ -69,6 +69,13 @@
         private _BaseClasses.LabelX _labelTotalSelectedTTC;
         private _BaseClasses.DoubleInputReadOnly _doubleInputTotalSelectedHT;
         private _BaseClasses.LabelX _labelTotalSelectedHT;
+        private _BaseClasses.LabelX _labelSelectedCount;
+        /// <summary>
+        /// Context menu items that act on the rejected documents. They are created in Load, and
+        /// timerUpdateInfo enables them only while a rejected document is still ticked.
+        /// </summary>
+        private ToolStripMenuItem _menuNextRejected;
+        private ToolStripMenuItem _menuUncheckRejected;
 
         /// <summary>
         /// The base form key is built from the procedure and the type, for example a procedure name
@@ -229,6 +236,19 @@
             _grid.ContextMenuStripGrid.Items.Add(new ToolStripSeparator());
             _grid.ContextMenuStripGrid.Items.AddRange(new ToolStripMenuItem[] { tsmi1, tsmi2 });
 
+            // These two items act only on the documents refused by the last OK, each through its
+            // own handler.
+            _menuNextRejected = new ToolStripMenuItem(_Divers.Iif_langue(Globals.Langue, "Document refusé suivant", "Next rejected document", "Próximo documento recusado"));
+            _menuNextRejected.Name = "NextRejected";
+            _menuNextRejected.Click += _menuNextRejected_Click;
+
+            _menuUncheckRejected = new ToolStripMenuItem(_Divers.Iif_langue(Globals.Langue, "Décocher les documents refusés", "Deselect rejected documents", "Desmarcar documentos recusados"));
+            _menuUncheckRejected.Name = "UncheckRejected";
+            _menuUncheckRejected.Click += _menuUncheckRejected_Click;
+
+            _grid.ContextMenuStripGrid.Items.Add(new ToolStripSeparator());
+            _grid.ContextMenuStripGrid.Items.AddRange(new ToolStripMenuItem[] { _menuNextRejected, _menuUncheckRejected });
+
             // The customizer receives the form once its columns and menu items exist, but before
             // PrefUserName is set.
             if (Globals.MainInstance.Customizer != null && Globals.MainInstance.Customizer is ICustomizers.IDialogLoadCustomizer)
@@ -314,6 +334,63 @@
         }
 
         /// <summary>
+        /// Tells whether a document was refused by the last OK and is still ticked, so that it
+        /// would be submitted again unchanged. A null HIGHLIGHT counts as not refused.
+        /// </summary>
+        private static bool IsPendingRejection(DataRow dataRow)
+        {
+            if (dataRow["HIGHLIGHT"] == DBNull.Value)
+                return false;
+            return Convert.ToBoolean(dataRow["HIGHLIGHT"]) && Convert.ToBoolean(dataRow["CHECKED"]);
+        }
+
+        /// <summary>
+        /// Makes the tick cell of the next pending rejection current, which also scrolls it into
+        /// view. The search follows the displayed order, starts after the given grid row and wraps
+        /// around; -1 starts at the first row. Without any pending rejection nothing moves.
+        /// </summary>
+        private void GoToRejectedRow(int afterRowIndex)
+        {
+            var rowCount = _grid.Rows.Count;
+            // The last step comes back to the starting row, so a single rejection is still found.
+            for (var step = 1; step <= rowCount; step++)
+            {
+                var gridRow = _grid.Rows[(afterRowIndex + step) % rowCount];
+                var dataRowView = gridRow.DataBoundItem as DataRowView;
+                if (dataRowView == null || !IsPendingRejection(dataRowView.Row))
+                    continue;
+
+                // The grid refuses an invisible cell as its current cell.
+                var cell = gridRow.Cells["CHECKED"];
+                if (!cell.Visible)
+                    continue;
+
+                _grid.CurrentCell = cell;
+                return;
+            }
+        }
+
+        private void _menuNextRejected_Click(object sender, EventArgs e)
+        {
+            GoToRejectedRow(_grid.CurrentCell == null ? -1 : _grid.CurrentCell.RowIndex);
+        }
+
+        /// <summary>
+        /// Unticks every pending rejection. The highlights stay, so the user still sees which
+        /// documents the last OK refused.
+        /// </summary>
+        private void _menuUncheckRejected_Click(object sender, EventArgs e)
+        {
+            // A tick still being edited is committed first, so it cannot overwrite the values
+            // written below.
+            _grid.EndEdit();
+            foreach (DataRow dataRow in _dt.Rows)
+                if (IsPendingRejection(dataRow))
+                    dataRow["CHECKED"] = false;
+            timerUpdateInfo();
+        }
+
+        /// <summary>
         /// Implements INextPrevProvider by handing the same direction and column names to the grid.
         /// </summary>
         public string NextPrev(RennoRio.GridPro.NextPrevDir dir, string[] columnNames)
@@ -346,6 +423,9 @@
                     uncheckedRows.Add(dataRow);
             }
 
+            // The previous rejections are forgotten with their highlights, so the counter and the
+            // menu items must follow.
+            timerUpdateInfo();
             // Repaints so the cleared highlights disappear before any message box appears.
             _grid.Invalidate();
 
@@ -428,6 +508,10 @@
                     if (selectedRows.Length > 0)
                         selectedRows[0]["HIGHLIGHT"] = true;
                 }
+                // Counts the new rejections and brings the first one into view behind the message
+                // box.
+                timerUpdateInfo();
+                GoToRejectedRow(-1);
                 // Repaints so the new highlights show before the message box.
                 _grid.Invalidate();
 
@@ -461,21 +545,37 @@
         /// <summary>
         /// Sums the hidden TOTAL_HT and TOTAL_TTC source columns of the ticked rows, not the
         /// displayed TOTAL_HT_ and TOTAL_TTC_ ones. Every row needs a numeric CHECKED value and
-        /// numeric totals.
+        /// numeric totals. Also shows how many documents are ticked and how many of those were
+        /// rejected, and enables the menu items that deal with the rejections.
         /// </summary>
         private void timerUpdateInfo()
         {
             // Rows whose CHECKED is false are skipped, so with nothing ticked both totals show 0.
             double dHT = 0;
             double dTTC = 0;
+            var tickedCount = 0;
+            var rejectedCount = 0;
             foreach (DataRow dataRow in _dt.Rows)
                 if (System.Convert.ToBoolean(dataRow["CHECKED"]))
                 {
                     dHT += System.Convert.ToDouble(dataRow["TOTAL_HT"]);
                     dTTC += System.Convert.ToDouble(dataRow["TOTAL_TTC"]);
+                    tickedCount++;
+                    if (IsPendingRejection(dataRow))
+                        rejectedCount++;
                 }
             _doubleInputTotalSelectedHT.Value = dHT;
             _doubleInputTotalSelectedTTC.Value = dTTC;
+
+            // Example: "Selected documents : 5 / 5 - rejected : 2"; the second part appears only
+            // while a rejected document is still ticked.
+            var countText = _Divers.Iif_langue(Globals.Langue, "Documents cochés", "Selected documents", "Documentos marcados") + " : " + tickedCount + " / " + _dt.Rows.Count;
+            if (rejectedCount > 0)
+                countText += " - " + _Divers.Iif_langue(Globals.Langue, "refusés", "rejected", "recusados") + " : " + rejectedCount;
+            _labelSelectedCount.Text = countText;
+
+            _menuNextRejected.Enabled = rejectedCount > 0;
+            _menuUncheckRejected.Enabled = rejectedCount > 0;
         }
 
         /// <summary>
@@ -503,6 +603,7 @@
             this._labelTotalSelectedTTC = new _BaseClasses.LabelX();
             this._doubleInputTotalSelectedHT = new _BaseClasses.DoubleInputReadOnly();
             this._labelTotalSelectedHT = new _BaseClasses.LabelX();
+            this._labelSelectedCount = new _BaseClasses.LabelX();
             this.ButtonCancel = new DevComponents.DotNetBar.ButtonX();
             this.ButtonOk = new DevComponents.DotNetBar.ButtonX();
             this._grid = new RennoRio.GridPro.DataGridViewXPro(this.components);
@@ -518,6 +619,7 @@
             this._panelButtons.Controls.Add(this._labelTotalSelectedTTC);
             this._panelButtons.Controls.Add(this._doubleInputTotalSelectedHT);
             this._panelButtons.Controls.Add(this._labelTotalSelectedHT);
+            this._panelButtons.Controls.Add(this._labelSelectedCount);
             this._panelButtons.Controls.Add(this.ButtonCancel);
             this._panelButtons.Controls.Add(this.ButtonOk);
             this._panelButtons.Dock = DockStyle.Bottom;
@@ -579,6 +681,16 @@
             this._labelTotalSelectedHT.TabIndex = 19;
             this._labelTotalSelectedHT.Text = Dialogs2.StringPool.GetString(912233);
             this._labelTotalSelectedHT.TextAlignment = StringAlignment.Far;
+            // 
+            // _labelSelectedCount
+            // 
+            this._labelSelectedCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this._labelSelectedCount.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this._labelSelectedCount.Location = new Point(12, 18);
+            this._labelSelectedCount.Name = "_labelSelectedCount";
+            this._labelSelectedCount.Size = new Size(264, 23);
+            this._labelSelectedCount.TabIndex = 23;
+            this._labelSelectedCount.TextAlignment = StringAlignment.Near;
             // 
             // ButtonCancel
             //
